Player damage only works for a heart bar of two to five hearts, and nothing protects what happens after defeat. If more than five hearts are assigned, the early hits remove no heart and show no hurt state. If the player is hit again after losing, the code reaches for a heart that is already destroyed and throws. A defeated player can also still run, jump and shoot. Game over from the first scene in the build order asks for a scene that does not exist.

Damage and defeat should behave correctly for any number of hearts and any number of hits.

Today `Start` sets `Health` to `Life.Length`, and every call to `Hit` decrements it, calls `life()`, and plays the hit sound through the main camera's audio source. `life()` is a ladder of comparisons: at exactly zero it destroys `Life[0]` and sets both `Hurting` and `NoExist`. Below 2 it destroys `Life[1]`, below 3 `Life[2]`, below 4 `Life[3]`, below 5 `Life[4]`, and each of those branches sets `Hurting`. The ladder is written for at most five hearts, and it assumes `Health` never goes under zero.

Both assumptions can fail. With seven hearts the first hit takes `Health` from 7 to 6 and the second to 5. Neither value is below 5, so no branch runs. No heart disappears and `Hurting` stays false, so the player takes damage with no feedback. Only from the third hit on does the ladder start removing hearts, and `Life[5]` and `Life[6]` are never destroyed at all.

The opposite end is worse. Nothing stops `Hit` once `Health` is zero. The bullet script looks up `johnmove` on whatever it collides with, so a defeated player standing in fire probably keeps getting hit. Take three hearts: the hits go 3→2, 2→1 and 1→0, and the last one destroys `Life[0]` and sets `NoExist`. A fourth hit makes `Health` equal to -1. That is not zero but it is below 2, so the code evaluates `Life[1].gameObject`, and `Life[1]` was already destroyed on the second hit. Unity throws a missing-reference exception there, and the sound call after it never runs. With a single heart the same path on the second hit indexes `Life[1]` in an array of length one, which is an index-out-of-range error.

The fix I want for `life()` comes straight from its own comment: the heart to remove is the one whose index equals the new `Health`. So I replace the ladder with one guarded removal. I destroy `Life[Health]` only when `Health` lies inside the array and the entry is not null. Unity's overloaded equality makes an already-destroyed object compare equal to null, so that check also covers a heart someone removed by other means. After that the function sets `Hurting` on every hit and sets `NoExist` when `Health` is zero or less. This works for any array length, and with two to five hearts it does what the ladder did. I update the comment to describe the bounds and the skipped hearts.

I considered adding more `else if` rungs for six, seven or more hearts. That only moves the limit and keeps the same gap at the top. The ladder already encodes "index equals new health" five times over, so writing the rule once is both shorter and correct.

`Hit` also needs a guard. Once `NoExist` is true, another hit should change nothing: no decrement, no heart, no sound. An early return on `NoExist` does that. I also clamp the decrement with `Mathf.Max(Health - 1, 0)`. With the guard in place `Health` should not go negative, but the clamp costs nothing and keeps the "zero means defeated" meaning simple. The visible difference for a caller is that a hit on a defeated player is silent instead of throwing.

`Start` dereferences `Life` directly. If the array was never set, `Life.Length` fails before the rigidbody and animator are even fetched, and `Update` then fails every frame on a null `Animator`. Program code adds this component at runtime with `AddComponent`, so the public fields may well be unset when `Start` runs. I treat a null array as an empty one. The player then starts with zero health and is not yet marked defeated, so the first hit calls `life()` with `Health` still 0. The bounds check skips the heart removal, and `NoExist` gets set: the first hit defeats the player instead of crashing. I note this in the comment beside the existing one.

A defeated player should also stop acting. Right now `Update` keeps reading the horizontal axis, the W key and the space bar whatever `NoExist` says. `FixedUpdate` copies `Horizontal` straight into the x velocity, so the player can keep sliding around after losing, jump, and spawn bullets. I make `Update` set `Horizontal` to zero while `NoExist` is true. That also stops the run animation flag and lets `FixedUpdate` bring the x velocity to zero without touching that method. I also add `!NoExist` to the jump condition and to the shoot condition. The shoot condition keeps its 0.25-second cooldown, so its comment still holds, and its else branch still clears `Shoot`. I leave the ground raycast and the animator flags alone. "Loose" must keep reflecting `NoExist`, and the jump flag still follows `Grounded`.

`GameOver` loads `buildIndex - 1`. From the first scene in the build order that is -1. A scene that was never added to the build settings has build index -1, which gives -2. Unity rejects both. I compute the previous index and fall back to 0, the first scene in the build order, when it is negative. Every other scene still goes back exactly one step, as before.

Checking the three-heart case under the new lines: the hits remove `Life[2]`, `Life[1]` and `Life[0]` in that order, and the third hit sets `NoExist`, as today. A fourth hit returns at once with no exception and no sound. With seven hearts the first hit now destroys `Life[6]` and sets `Hurting`, and each later hit removes the next heart down. The only behaviour change within two to five hearts is that `Hurting` is set even when the heart at that index is missing. Before, a missing heart would have thrown before `Hurting` was reached.

One subtle point is `noHit`. It clears `Hurting` and is probably driven by an animation event. It can still clear `Hurting` after defeat, as it can today, and I leave that alone because the loss animation depends on `NoExist`, not on `Hurting`.

Tests should pin down a few cases. With one heart, a single hit defeats and a second hit does nothing. With N hearts greater than five, the k-th hit destroys `Life[N-k]` and sets `Hurting`. Hits after defeat leave `Health` at zero and raise no exception. A null `Life` array lets `Start` finish, and one hit sets `NoExist`. With `NoExist` true, keyboard input produces no velocity change, no jump force and no bullet. `GameOver` from build index 0 loads scene 0.

@@ -22,6 +22,11 @@
     {
 
         // One heart object per health point; Health starts at the number of hearts assigned.
+        // A missing array counts as no hearts, so the first hit defeats the player.
+        if (Life == null)
+        {
+            Life = new GameObject[0];
+        }
         Health = Life.Length;
         Rigidbody2D = GetComponent<Rigidbody2D>();
         Animator = GetComponent<Animator>();
@@ -30,7 +35,15 @@
     // Update is called once per frame
     void Update()
     {
-        Horizontal = Input.GetAxisRaw("Horizontal");
+        // A defeated player no longer reacts to input, so it also stops running in FixedUpdate.
+        if (NoExist)
+        {
+            Horizontal = 0.0f;
+        }
+        else
+        {
+            Horizontal = Input.GetAxisRaw("Horizontal");
+        }
         if (Horizontal < 0)
         {
             transform.localScale = new Vector3(-1, 1, 1);
@@ -54,12 +67,12 @@
             Grounded = false;
         }
         
-        if (Input.GetKeyDown(KeyCode.W) && Grounded)
+        if (Input.GetKeyDown(KeyCode.W) && Grounded && !NoExist)
         {
             Jump();
         }
         // At most one shot per 0.25 seconds; Shoot stays true only for the frame that fired.
-        if(Input.GetKeyDown(KeyCode.Space) && Time.time > lastShoot + 0.25f)
+        if(Input.GetKeyDown(KeyCode.Space) && Time.time > lastShoot + 0.25f && !NoExist)
         {
             shoot();
             lastShoot = Time.time;
@@ -99,42 +112,38 @@
 
     public void Hit()
     {
-        Health--;
+        // Hits that land after the player is defeated change nothing and play no sound.
+        if (NoExist)
+        {
+            return;
+        }
+        Health = Mathf.Max(Health - 1, 0);
         life();
         Camera.main.GetComponent<AudioSource>().PlayOneShot(Sound);
     }
     public void GameOver()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex -1);
+        // Without a previous scene in the build order, fall back to the first one.
+        int previous = SceneManager.GetActiveScene().buildIndex - 1;
+        if (previous < 0)
+        {
+            previous = 0;
+        }
+        SceneManager.LoadScene(previous);
     }
     void life()
     {
         // Destroys the heart whose index equals the new Health, e.g. going from 3 to 2 removes
-        // Life[2]; at zero it also sets the loss flag.
-        if (Health == 0)
+        // Life[2]; at zero it also sets the loss flag. Indexes outside the array and hearts that
+        // are already destroyed are skipped, so any number of hearts works.
+        if (Health >= 0 && Health < Life.Length && Life[Health] != null)
         {
-            Destroy(Life[0].gameObject);
-            Hurting = true;
+            Destroy(Life[Health].gameObject);
+        }
+        Hurting = true;
+        if (Health <= 0)
+        {
             NoExist = true;
-        }else if (Health < 2)        
-        {
-            Destroy(Life[1].gameObject);
-            Hurting = true;
-        }
-        else if (Health < 3)
-        {
-            Destroy(Life[2].gameObject);
-            Hurting = true;
-        }
-        else if (Health < 4)
-        {
-            Destroy(Life[3].gameObject);
-            Hurting = true;
-        }
-        else if (Health < 5)
-        {
-            Destroy(Life[4].gameObject);
-            Hurting = true;
         }
     }
     public void noHit()
